The receipt push does not always send the right "trandate". The month/day/year text depends on the culture the server runs under: on a German one the separators become dots, and on a Thai one the year is a Buddhist-era year. A bill without a date is sent as 01/01/0001, which looks like a real date. Send the same zero-padded month/day/year text with slashes and the Gregorian year on every server, and leave an empty date empty. Date values and date texts that are read correctly today must keep working.

AfterSetPushObject takes whatever sits under "trandate" in the push object, runs it through Convert.ToDateTime and writes it back with ToString("MM/dd/yyyy"). That format looks fixed, but it is not. In a custom date format the slash stands for the date separator of the culture in force, and the year comes from that culture's calendar. No culture is passed here, so both are decided by the thread's current culture, which usually means by how the host is configured. The comment above the line already admits the separator part.

With a DateTime of 5 March 2024 the present line gives "03/05/2024" under en-US. Under de-DE it gives "03.05.2024", which a reader used to that notation takes for 3 May. Under th-TH the separator is fine, but the year is counted in the Buddhist era and the text is "03/05/2567". With the invariant culture passed to ToString, all three give "03/05/2024". The fix for output is therefore simply to name the culture, and to keep the format itself as it is.

The second fault is in the conversion. Convert.ToDateTime given a null object does not throw; it returns DateTime.MinValue. A push object whose "trandate" is null therefore leaves this method with "01/01/0001". That is worse than no date, because it has the right shape and hides the fact that the bill has none. I want null to stay null, so that the absence reaches the receiving side as an absence. How the remote side treats an empty date still has to be checked, but a made-up year 1 cannot be what anyone wants.

Input needs more care than output. The value is typed object, so it may be a DateTime or a text, depending on how the field is mapped before this method runs. For a DateTime, the conversion returns the same value and culture plays no part. For a text, Convert.ToDateTime parses under the current culture. If I only fixed the output, one case that works today would break: under th-TH the text "2024-03-05" is read as year 2024 of the Buddhist era, which is 1481, and the present line turns it back into 2024 only because it formats with the same calendar. Invariant output alone would send "03/05/1481".

The obvious answer is to parse with the invariant culture as well, and I decide against doing that for every text. If an earlier step has turned a date into text with the server's own culture, reading it back invariantly swaps day and month or fails. "05/03/2024" on an en-GB host is 5 March today, and invariant parsing would make it 3 May. I do not know that such texts occur, but the present line handles them and I have no reason to take that away.

So I split texts by whether they are ambiguous. A year-first text such as "2024-03-05", with or without a time, means the same date everywhere, and I try those forms first with TryParseExact and the invariant culture. Anything else falls back to Convert.ToDateTime with the current culture, which is exactly what the call without a provider does now. The third form accepts an optional fraction and an optional offset. DateTimeStyles.None turns a text with an offset into local time, as the ordinary parse does, so the day does not shift compared with today.

With the new lines, "2024-03-05" gives "03/05/2024" under en-US, de-DE and th-TH alike. "05/03/2024" under en-GB still gives "03/05/2024", because none of the year-first forms match and the fallback reads it day first. Null gives null.

Some failures deliberately stay as they are. A missing "trandate" key still throws from the dictionary indexer, since the lookup is still made in AfterSetPushObject. An empty or unreadable text matches none of the exact forms, reaches Convert.ToDateTime and throws the same FormatException as before. I do not want to turn a broken mapping into a quietly missing date; only a value that is truly null counts as no date. The "created_from_type" assignment just above is independent of this and is left alone.

I put the conversion in a small private static method, because with the null case and the two ways of reading text it no longer fits on one line. The output format and the accepted input forms become named members at the top of the class. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The header comment and the comment at the call also need to state the new behaviour, because the latter currently says that the separator follows the culture.

A test should set CultureInfo.CurrentCulture around the call, restore it afterwards, and look at the resulting push object. The cases worth pinning down are a DateTime under en-US, de-DE and th-TH, the text "2024-03-05" under th-TH, "05/03/2024" under en-GB, and null. The th-TH text case matters most, because it fails if someone later simplifies the reading back to a single current-culture parse. One more case should confirm that an empty text still throws.

@@ -1,7 +1,8 @@
 /*
  * Push service registered as "NS:Receipt". It sends inbound stock bills of types "NSCGRKD" and
  * "NSTHRKD" to NS. AfterSetPushObject sets "created_from_type" from the bill type and reformats
- * "trandate" to month/day/year. After a successful push, UpdateFlag copies the NS ids onto the
+ * "trandate" to month/day/year, the same on every server culture; a null date stays null.
+ * After a successful push, UpdateFlag copies the NS ids onto the
  * source StkInStock bill.
  */
 using Furion.DependencyInjection;
@@ -10,6 +11,7 @@
 using Lanvirex.Application.ExternalSystem.Dto;
 using Lanvirex.Core.Entity;
 using SqlSugar;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lanvirex.Application.ExternalSystem.NS.Push
@@ -17,6 +19,21 @@
     [Injection(Named = "NS:Receipt")]
     public class NSReceiptPushService : NSBasePushService<StkInStockPushData>
     {
+        /// <summary>
+        /// The form in which "trandate" is sent: zero-padded month/day/year.
+        /// </summary>
+        private const string TranDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Year-first date texts. They mean the same date on every server culture.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         public NSReceiptPushService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider)
             : base(scopeFactory, serviceProvider)
         {
@@ -42,9 +59,29 @@
             {
                 pushObject["created_from_type"] = "returnauthorization";
             }
-            // For example, 2024-03-05 becomes "03/05/2024", with "/" taken from the current
-            // culture's date separator. A missing key throws.
-            pushObject["trandate"] = Convert.ToDateTime(pushObject["trandate"]).ToString("MM/dd/yyyy");
+            // For example, 2024-03-05 becomes "03/05/2024" on every server culture, and a null
+            // date stays null. A missing key throws.
+            pushObject["trandate"] = FormatTranDate(pushObject["trandate"]);
+        }
+
+        /// <summary>
+        /// Formats a date value or date text as "trandate". Text that is no date throws.
+        /// </summary>
+        private static string? FormatTranDate(object? value)
+        {
+            // Convert.ToDateTime would turn null into 01/01/0001.
+            if (value == null)
+            {
+                return null;
+            }
+            // Year-first text must not be read with the calendar of the server culture. Any other
+            // text is still read the way the server culture writes dates.
+            if (!(value is string text
+                && DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)))
+            {
+                date = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+            }
+            return date.ToString(TranDateFormat, CultureInfo.InvariantCulture);
         }
 
         private class InnerPushQuery : StkInStockNSPushHandle
